The circle that ImageCircleRenderer draws does not line up with its border ring. When the view has an odd width or height, the ring sits half a pixel away from the image. When the stroke has an odd pixel width, the ring's outer edge spills past the largest circle that fits the view and is cut off at the sides. A border that is very thick for a small view leaves no usable circle at all. The image, fill and ring should always share one centre, the ring should stay inside the view, and an oversized border should fill the circle.

DrawChild builds its geometry twice, and the two versions do not agree. The clip and the fill use a circle centred at Width / 2f and Height / 2f, while the ring uses a second Path centred at Width / 2 and Height / 2. Width and Height are integers, so the second pair drops the half pixel whenever a side is odd. The existing comment above the first AddCircle call even admits this difference. The ring is meant to frame the image, so a different centre is a defect.

The radius has the same kind of problem. It starts as Math.Min(Width, Height) / 2 in integer arithmetic and is then reduced by strokeWidth / 2, which is also an integer division. A stroke is painted half on each side of its path, so the path must move in by exactly half the stroke width for the outer edge to land where it should. With an odd strokeWidth the integer division moves it in by half a pixel too little. The comment there says that the ring stays inside the view, and that is not true for odd strokes.

An 80 by 80 view with a thickness of 2 at density 3 shows the second fault alone. The stroke is the ceiling of 6.5, which is 7 pixels. The present lines give a radius of 40 - 3 = 37, so the ring's outer edge is at 37 + 3.5 = 40.5 from a centre that is only 40 pixels from each side. Half a pixel is lost at the top, bottom, left and right. With floating point division the radius becomes 40 - 3.5 = 36.5, and the outer edge is at exactly 40.

A 101 by 81 view with the same border shows the centre fault. Today the clip is centred at (50.5, 40.5) and the ring at (50, 40), both with radius 37. The ring therefore runs vertically from -0.5 to 80.5, so it is cut at the top and leaves a gap of half a pixel at the bottom. In the new version both use (50.5, 40.5), the outer radius is 40.5 and the path radius is again 37, so the ring runs from 0 to 81. The radius happens to be the same in both versions here, because the two integer truncations cancel each other out, but the position is now right.

The third case is a border that is large compared with the view. In a 20 by 20 view, a thickness of 10 at density 3 gives a stroke of 31 pixels, and the present radius becomes 10 - 15 = -5. A negative radius describes no circle, so the clip path is probably empty and the image, the fill and the ring probably all vanish. No exception has to occur for that, so the catch block would not necessarily help. Switching to floating point alone would not help either, because it would only turn -5 into -5.5.

For that case I limit the stroke to the outer radius. At that limit the path lies at half the outer radius, and the stroke reaches from the centre to the outer edge, which is a solid disc in BorderColor. In the 20 by 20 example the stroke becomes 10 and the path radius 5, so the disc covers 0 to 10 from the centre. This is what a ring naturally turns into as it grows inwards, so there is no sudden jump in appearance. I prefer it to dropping the ring, because the user asked for a very thick border and not for none.

The limit also matters before the radius turns negative. A 15 pixel stroke in the same small view gives a path radius of 10 - 7 = 3 today, so its outer edge is at 10.5 and again lies outside the view. With the limit the stroke is 10 pixels wide and the disc ends at 10. The limited value can be fractional, for example 40.5, so the stroke width has to be a float and can no longer be an int.

The pixel conversion now needs the outer radius as well as the element's thickness and the screen density, so I move it into a small method of its own called GetStrokeWidth. DrawChild then reads as a short sequence: centre, outer radius, stroke, path radius. The conversion keeps its formula, including the added .5f before the ceiling. That rounding is generous, but it decides how thick existing borders look, and changing it is a separate question from where the ring sits.

For the centre, I could simply write Width / 2f in the second AddCircle call as well. That would fix the symptom but leave two copies of the same circle that can drift apart again. Once the centre and radius agree, the second Path is identical to the first, so the ring can stroke the path that was already used for the clip. This also means that only one Path is created per draw, and the existing Dispose call releases it. Today the variable is overwritten and the first Path is never disposed there.

The order of drawing does not have to change. The ring is still painted after canvas.Restore(), which is essential because the clip runs along the middle of the stroke and would otherwise hide its outer half. The thickness is still read inside the try block, through the call to GetStrokeWidth, so an element that is not a CircleImage still fails where the failure is caught.

Some cases should look exactly as they do now. With an even smaller side and no border, the radius is the same in integer and floating point arithmetic. If both sides are even and the stroke is even and no wider than the outer radius, centre and radius are also unchanged. With an odd smaller side and no border, the circle grows by half a pixel, for example from 40 to 40.5 for a side of 81, so it reaches both edges. A view of size zero gets a stroke limited to 0, and the check on strokeWidth then skips the ring.

Tests should pin down the numbers and not just a general look. For the 80 by 80 and 101 by 81 views, the ring's outer edge should touch the view's nearest edges and the ring should be concentric with the image. The 20 by 20 view with the 31 pixel request should show a full disc in BorderColor. A thickness of 0 should show the image and fill without a ring, and an even view with a 2 pixel stroke should match the present output.

@@ -1,6 +1,8 @@
 /*
  * An image renderer that draws its image clipped to a circle, with a fill colour behind it and an
- * optional border ring. Border colour, thickness and fill are read from the CircleImage element. A
+ * optional border ring. The clip, the fill and the ring share one centre, and the ring's outer edge
+ * lies on the largest circle that fits the view. A ring too thick for that circle fills it as a
+ * solid disc. Border colour, thickness and fill are read from the CircleImage element. A
  * change to any of these three properties invalidates the view so DrawChild runs again. Below API
  * level 21 the view uses a software layer, so the path clip is done on the software canvas. Any
  * failure while drawing is logged, and the image is then drawn with the default, unclipped
@@ -44,35 +46,51 @@
                 }
             }
 
+            // Returns the width of the border ring in pixels, or 0 when there is no ring. The
+            // result is never larger than outerRadius.
+            private float GetStrokeWidth(float outerRadius)
+            {
+                float borderThickness = ((CircleImage)Element).BorderThickness;
+
+                if (borderThickness <= 0)
+                    return 0;
+
+                // The thickness is multiplied by the screen density to get pixels. For
+                // example, a thickness of 2 at density 3 gives ceil(6.5) = 7 pixels.
+                var density = Forms.Context.Resources.DisplayMetrics.Density;
+                var strokeWidth = (float)Math.Ceiling(borderThickness * density + .5f);
+
+                // A ring as wide as outerRadius already reaches the centre and is a solid disc.
+                // Anything wider would spill out of the view or leave a negative path radius.
+                return Math.Min(strokeWidth, outerRadius);
+            }
+
             protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
             {
                 try
                 {
-                    // The radius uses integer division on the smaller side. For example, a 101 by
-                    // 80 view gives a radius of 40.
-                    var radius = Math.Min(Width, Height) / 2;
-                    float borderThickness = ((CircleImage)Element).BorderThickness;
-                    int strokeWidth = 0;
+                    // The centre is kept in floating point, because an odd side has its centre on
+                    // a half pixel. For example, a 101 by 81 view is centred at (50.5, 40.5).
+                    float centerX = Width / 2f;
+                    float centerY = Height / 2f;
+
+                    // The radius of the largest circle that fits the view. For example, a 101 by
+                    // 81 view gives 40.5.
+                    float outerRadius = Math.Min(Width, Height) / 2f;
+                    float strokeWidth = GetStrokeWidth(outerRadius);
                     Path path;
                     Paint paint;
 
-                    if (borderThickness > 0)
-                    {
-                        // The thickness is multiplied by the screen density to get pixels. For
-                        // example, a thickness of 2 at density 3 gives ceil(6.5) = 7 pixels.
-                        var borderWidth = Forms.Context.Resources.DisplayMetrics.Density;
-                        strokeWidth = (int)Math.Ceiling(borderThickness * borderWidth + .5f);
-                    }
-
-                    // The radius is reduced by half the stroke so the ring stays inside the view.
-                    // For example, 40 - 7 / 2 = 37.
-                    radius = radius - strokeWidth / 2;
+                    // A stroke is painted half inside and half outside its path. The path is moved
+                    // in by exactly half the stroke, so the ring's outer edge lies on outerRadius.
+                    // For example, 40 - 7 / 2f = 36.5.
+                    float radius = outerRadius - strokeWidth / 2f;
 
                     // Path area to fill image in
                     path = new Path();
-                    // The clip circle is centred in floating point. The border circle below uses
-                    // integer centres, so for odd sizes the two can differ by half a pixel.
-                    path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
+                    // The border ring below strokes this same path, so the edge of the image always
+                    // lies under the middle of the ring.
+                    path.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
 
                     // Save and Restore limit the clip to the fill and the image, so the border
                     // ring afterwards is drawn without it.
@@ -92,10 +110,6 @@
                     var result = base.DrawChild(canvas, child, drawingTime);
 
                     canvas.Restore();
-
-                    // Path area to draw stroke around circle
-                    path = new Path();
-                    path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
                     
                     // No ring is drawn when the thickness is 0 or less.
                     if (strokeWidth > 0)
